The closed-checks request always returns every closed check held in the current sessions. A client that only needs a shift, or what has closed since it last asked, gets the whole list each time and must sort it out itself, while totals are recalculated for checks it does not want.

Let the request carry optional `closedFrom` (inclusive) and `closedTo` (exclusive) date-times that limit the result by closing time. Either may be given alone. Requests with neither, and the base64 variant, must return what they do today. A value that is not a date-time should fail clearly rather than be ignored.

The handler takes a `JToken` and does nothing with it. The summary on `Handle(JToken token)` says so outright: the token is never read, and the result depends only on the sessions at call time. The query flattens the checks of all user sessions, keeps those whose `CloseDateTime` has a value, orders them by `CheckNumber` and recalculates totals on each one. There is no way for a client to ask for less than everything.

That matters more as a day goes on. The list of closed checks probably grows through a shift, and a client polling for recent closings pays for the older ones every time. The cost is also on our side, because `UpdateCheckTotals` runs for every closed check before mapping. Narrowing in the client cannot save that work, so the narrowing belongs in the query, ahead of the totals step.

The closing time is the natural thing to filter on, since the query already depends on `CloseDateTime` being set. I considered a location filter as well, but a property such as a location identifier may already travel in request bodies for other reasons, and starting to honour it could change results for existing clients. Two specific names, `closedFrom` and `closedTo`, are much less likely to collide with anything sent today.

I make the window half-open: the lower bound is included and the upper bound is not. Clients can then ask for consecutive windows, using the end of one as the start of the next, without seeing a check twice or missing one that closed exactly on the boundary. If the bounds are equal or reversed, no time satisfies both and the result is simply empty. I see no need for a special error there.

Take three checks closed on 2024-05-01: number 101 at 11:40, number 102 at 12:00 and number 103 at 15:00. A token with `closedFrom` of `2024-05-01T12:00:00` and `closedTo` of `2024-05-01T15:00:00` selects all three under the present lines, because nobody looks at the token. With the window applied, 101 falls before the start, 102 sits on the included start and stays, and 103 sits on the excluded end and goes. Only 102 has its totals recalculated. With `closedFrom` alone, 102 and 103 remain.

Reading the bounds needs a little care because of how Json.NET presents dates. A full ISO date-time string is normally turned into a `Date` token during parsing, but a plain `2024-05-01` stays a `String`. Accepting only `Date` tokens would reject a perfectly reasonable day value, so strings are parsed too, with the invariant culture so that the server's regional settings have no say. `DateTimeStyles.RoundtripKind` keeps a trailing `Z` as UTC instead of converting it quietly. That needs `System.Globalization`.

Time zones are the other trap. Comparing two `DateTime` values with `<` looks only at the clock reading and ignores `Kind`, so a UTC bound against a local closing time would be off by the server's offset. When both sides declare a kind, I convert both to universal time before comparing. When either is `Unspecified` there is nothing sound to convert from, so the clock readings are compared as they stand. Which kind the sessions put on `CloseDateTime` still has to be checked; if it is unspecified, clients should send bounds without a zone, in the same clock as the closing times. I put that in the method's summary.

A missing property or a JSON null means that side is open. A token that is null or is not an object carries no window at all, so it still yields every closed check, as now. A bound that is present but unusable is different. With `closedFrom` set to `lunch`, the present lines return the full list; ignoring the bad value would keep doing that and let the client believe it had a filtered answer. I throw a `FormatException` reading `closedFrom must be a date and time.` instead. Both bounds are read before the sessions are touched, so a bad request fails before any totals change. How the dispatching code reports exceptions from this overload still has to be checked.

The parameterless `Handle()` passes a null token to the same overload. The order service builds this handler and calls exactly that method, so it must keep receiving the full set. A null token yields two open bounds, which gives it just that. Its comment says the overload ignores its token, which stops being true, so it has to say instead that null means no window. The signatures and the constructor stay as they are, so neither that caller nor the Unity registration needs attention.

The header comment needs the same treatment, since it promises every closed check. It also says that each remaining check has its location recorded in the cache; with a window, the remaining checks are the selected ones, so checks outside it are not recorded by that call. That follows from the request, and I would rather have it than process checks nobody asked for. Ordering by `CheckNumber` still comes after the filter and is unaffected by it.

I keep the property names as constants beside `HandlerType`, because the error text uses them as well as the lookup. The lookup is case-sensitive, which is how a `JObject` indexer works. The reading, the window test and the comparison become small private static methods, so the query gains only one readable `Where`.

Tests should pin the example above, including both boundary checks, and each bound used alone. They should confirm that a null token, an empty object and JSON null bounds all return everything, and that `UpdateCheckTotals` is not called for a check outside the window. A UTC bound against a local closing time, a date-only string and the `lunch` failure, with its message, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Returns every closed check found in the current user sessions as WebOrderingCheck objects,
+ * Returns the closed checks found in the current user sessions as WebOrderingCheck objects,
  * optionally packed into a WOAPIResponse. The JToken overload collects checks from all sessions,
- * keeps those with a CloseDateTime, and orders them by number. It recomputes their totals and maps
+ * keeps those with a CloseDateTime inside the token's optional closedFrom/closedTo window (all of
+ * them when no window is given), and orders them by number. It recomputes their totals and maps
  * them. It drops any check whose LocationId is Guid.Empty and records each remaining check's
  * location in the cache. It then applies the compatibility update before returning an array. The
  * parameterless overload runs that query and returns the array base64-encoded, reporting any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,6 +34,8 @@
     private readonly ICacheManager _cacheManager;
     private readonly IWebOrderingCompatibilityManager _webOrderingCompatibilityManager;
     private const string HandlerType = "checks/closed";
+    private const string ClosedFromProperty = "closedFrom";
+    private const string ClosedToProperty = "closedTo";
 
     public CheckClosedChecksHandler(ICheckService checkService, 
       ISessionManager sessionManager, 
@@ -55,17 +59,24 @@
     }
 
     /// <summary>
-    /// The token is never read, so the result depends only on the sessions held by the session
-    /// manager at call time.
+    /// Returns the closed checks of the sessions held by the session manager at call time. The token
+    /// may be an object with "closedFrom" (inclusive) and "closedTo" (exclusive) to limit them by
+    /// closing time; a missing or null bound leaves that side open. Bounds without a time zone are
+    /// compared with the closing time as it stands.
     /// </summary>
+    /// <exception cref="FormatException">A bound is present but is not a date and time.</exception>
     public WebOrderingCheck[] Handle(JToken token)
     {
+      // Both bounds are read first, so a malformed request fails before any check is touched.
+      var closedFrom = ReadBound(token, ClosedFromProperty);
+      var closedTo = ReadBound(token, ClosedToProperty);
 
       // Totals are recalculated on the source Check before mapping, so the mapped WebOrderingCheck
       // carries the refreshed amounts; the CheckNumber ordering is kept through the mapping.
       var query = Mapper.Map<List<Check>, List<WebOrderingCheck>>(_sessionManager.GetUserSessions(true, false)
             .SelectMany(usersession => usersession.Checks)
             .Where(x => x.CloseDateTime.HasValue)
+            .Where(x => IsClosedWithin(x.CloseDateTime.Value, closedFrom, closedTo))
             .OrderBy(check => check.CheckNumber)
             .Do(check => _checkService.UpdateCheckTotals(check))
             .ToList(), c => c.DisableCache = true)
@@ -86,7 +97,8 @@
       var response = new WOAPIResponse();
       try
       {
-        // The null argument selects the one-parameter overload, which ignores its token.
+        // The null argument selects the one-parameter overload; without a token there is no
+        // closing time window, so every closed check is returned.
         var checks = Handle((JToken)null);
         using (var stream = new MemoryStream())
         {
@@ -109,5 +121,46 @@
     object IWebOrderHandler.Handle(JToken token) => Handle(token);
 
     WOAPIResponse IWebOrderHandler.Handle() => Handle();
+
+    private static DateTime? ReadBound(JToken token, string propertyName)
+    {
+      var filter = token as JObject;
+      var value = filter?[propertyName];
+      if (value == null || value.Type == JTokenType.Null)
+      {
+        return null;
+      }
+
+      if (value.Type == JTokenType.Date)
+      {
+        return (DateTime)value;
+      }
+
+      // Json.NET leaves date-only text such as "2024-05-01" as a string token.
+      DateTime bound;
+      if (value.Type == JTokenType.String
+        && DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out bound))
+      {
+        return bound;
+      }
+
+      throw new FormatException(string.Format("{0} must be a date and time.", propertyName));
+    }
+
+    private static bool IsClosedWithin(DateTime closed, DateTime? closedFrom, DateTime? closedTo)
+    {
+      return (!closedFrom.HasValue || !IsBefore(closed, closedFrom.Value))
+        && (!closedTo.HasValue || IsBefore(closed, closedTo.Value));
+    }
+
+    private static bool IsBefore(DateTime left, DateTime right)
+    {
+      // DateTime comparison ignores Kind, so convert when both sides state theirs.
+      if (left.Kind != DateTimeKind.Unspecified && right.Kind != DateTimeKind.Unspecified)
+      {
+        return left.ToUniversalTime() < right.ToUniversalTime();
+      }
+      return left < right;
+    }
   }
 }
